Every level's spawn rules in `CreatePlatform` are spelled out as long, near-identical branches. Enemy placement is copied for each level, the coin column is written twice with conditions that overlap, and the level steps are a chain of separate comparisons. Tuning a level or adding a new one means editing several copies and keeping them in step, which invites drift.

Rework platform creation so that the following are each stated once, in a form that reads like a table:
- which enemies a level brings
- how many coins a platform gets
- where the level changes

The game must play exactly as it does today, including the order of random draws and the names of spawned objects.

`CreatePlatform` does several jobs in one body, and for each platform it decides things in a fixed order:
- the x range, from the platform count
- the position and bounds of the platform
- the record line
- the enemies, by `currentLevel`
- the coins, by `currentLevel` and `booster1`
- the speed
- then it advances the height and count, steps the level, and reads `coinsMultiplier` from `GameManager.instance.levelCoinsMultiplier`.

The enemy and coin steps are where the length comes from.

The enemy step has one branch per level from 1 to 5 plus a `>= 6` branch. Enemy01 and Enemy02 are spawned by the same three lines each time: instantiate the prefab, set the position to the platform's x and its y plus `Random.Range(2f, 4f)` as a `Vector2`, then set the name. Those lines appear in levels 1, 2, 4, 5 and 6. Enemy03 is instantiated at a fixed x of 2 and `lastPlatformPositionY + 3` in levels 3, 5 and 6. The only thing that really differs between levels is the list of enemy types and their order. Today that list has to be read out of forty-odd lines.

The coin step has the same problem in smaller form. The first branch runs when `currentLevel < 2 && booster1`. The second runs when `currentLevel >= 2`. Both draw one random x and then lay a column of `2 + 2 * (booster1 ? 1 : 0)` coins. The true rule is short:
- below level 2 there are four coins with `booster1` and none without
- from level 2 on there are two coins, or four with `booster1`.

The duplicated loop hides this. The level step is a six-way `else if` on `countPlatforms == 5`, `10` and so on up to `30`, each setting the level to the count divided by five.

I want data plus small helpers, not a reshuffled set of branches. Enemy composition becomes a jagged array `levelEnemies` indexed by level, whose rows hold enemy type numbers in spawn order:
- row 0 is empty
- rows 1 to 3 hold one type each
- row 4 holds 1 then 2
- row 5 holds 1 then 3
- row 6 holds 1, 2 then 3.

`CreatePlatform` then loops over the row for `currentLevel` and calls `SpawnEnemy` for each entry. `SpawnEnemy` keeps the two spawning styles exactly as they are. Enemy03 goes through the three-argument `Instantiate` at `(2, lastPlatformPositionY + 3, 0)`. Enemy01 and Enemy02 go through the one-argument `Instantiate` followed by the `Vector2` position assignment. I considered a per-type offset table as well. The two styles differ in more than numbers, though: Enemy03 ignores the platform's x and draws no random offset. Folding that into data would make the helper harder to read than the branch it replaces.

Row lookup goes through `EnemiesForLevel`. It returns the empty row for any level below 1 and clamps higher levels to the last row. This matches the present chain exactly:
- level 0 matches no branch, and a negative level, which nothing sets today, also matches none
- any level of 6 or more takes the `>= 6` branch, which equals the last row.

Clamping against `levelEnemies.Length - 1`, not a hard-coded 6, means a seventh row would start applying as soon as the level stepping allows it.

Random draw order matters. Anything that seeds `Random` and expects the same layout depends on it. Today level 4 draws the Enemy01 offset before the Enemy02 offset, and level 5 draws one offset for Enemy01 and none for Enemy03. Row 4 lists 1 before 2, and row 5 lists 1 before 3, so the loop makes the same calls in the same order.

The enemy step still sits where it does now: after the platform's x draw and the record line, before the coins. So the draws around it keep their places too.

For example, with `countPlatforms` at 21, the level is 4. Today that gives:
- one x draw for the platform
- an Enemy01 at the platform's x and y plus r1
- an Enemy02 at the same x and y plus r2
- then the coins
- then, since 21 is not below 3, a second x draw and speed 7.

The new code produces the same objects from the same draws in the same sequence.

The coins become `CoinCount` and `SpawnCoinColumn`. `CoinCount` states the rule directly: below level 2 it returns `booster ? 4 : 0`, otherwise `booster ? 4 : 2`. `CreatePlatform` calls `SpawnCoinColumn` only when the count is positive. That keeps today's behaviour of drawing no `randX` at all at levels 0 and 1 without the booster. If the column were laid unconditionally with a zero count, it would draw an extra random number and shift every later draw.

Inside `SpawnCoinColumn` the loop is the old one. It draws `randX` first, then for each coin:
- instantiates it at `lastPlatformPositionY + 2 + i / 2f`
- names it `CoinBonus`
- draws its `rotationMultiplier`.

Four coins still sit at y+2, y+2.5, y+3 and y+3.5.

The level step becomes arithmetic on two private constants placed next to `currentLevel`: `platformsPerLevel` at 5 and `maxLevel` at 6. After the increment, the level is set to `countPlatforms / platformsPerLevel` when three conditions hold:
- the count is positive
- it is a multiple of five
- the quotient is at most 6.

When the count goes from 29 to 30, the condition holds and the level becomes 6, as today. At 35 the quotient 7 exceeds `maxLevel`, so the level stays 6, as it does now because no branch matches 35. At 12 nothing happens, as now.

The positivity guard exists only so that a count of zero or below cannot change the level. The old chain never reacted to a negative count either. These are constants, not public fields, on purpose. Public fields would appear in the inspector and be serialized on the controller. I do not want this restructuring to change anything a scene stores.

The helpers read `lastPlatformPositionY`, so they must run before it is advanced. `CreatePlatform` calls them at the same point as the old branches, before the height and count change, and the existing comment about that ordering stays true.

`SpawnEnemy` takes the platform object as a parameter for the Enemy01 and Enemy02 position. It does not recompute the position from the height, so it reads the same `obj.transform.position` the old lines did. That is the position after the first x draw and before the optional re-draw in the speed step.

Several comments are tied to the old branches and move with the code they describe:
- the enemy height note goes into `SpawnEnemy`
- the Enemy03 note goes into `SpawnEnemy`
- the coin count and column notes go into `CoinCount` and `SpawnCoinColumn`
- the level step note is rewritten in terms of the two constants, still naming 5, 10 … 30 and the cap at 6.

The file header gains a sentence saying the level contents are kept in one place each.

Names other code relies on do not change:
- `countPlatforms`, `currentLevel` and `coinsMultiplier`, which the player script and the menu read
- `lastSafePlatform`
- the spawned object names `Enemy01`, `Enemy02`, `Enemy03` and `CoinBonus`.

The existing gameplay test expects the triple 14, 2, 3 for count, level and multiplier. The count still increments by one per call and the level still becomes 2 at count 10, so that triple is unaffected.

A focused test should pin down three things. First, the level stepping: after 4 calls the level is 0, after 5 it is 1, after 30 it is 6, and after 35 it is still 6. Second, the number of enemies named `Enemy01`, `Enemy02` and `Enemy03` spawned by the call made at each level, for example exactly one Enemy01 and one Enemy03 at level 5. Third, the coin counts: zero `CoinBonus` objects for a level-0 platform without `booster1`, two at level 2 without it, and four with it.

@@ -4,7 +4,8 @@
  * then places one platform with its enemies, coins, record line and speed, chosen by platform
  * count and currentLevel. It then raises the height and count, steps currentLevel at fixed counts
  * and refreshes coinsMultiplier. Platforms are named by index so the next call can find the
- * previous one as lastSafePlatform.
+ * previous one as lastSafePlatform. Which enemies each level brings, how many coins a platform
+ * gets and where the level steps are each stated once, so tuning a level touches one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public float distanceBetweenPlatforms=4f;
     public bool continuation;
     public int currentLevel;
+    // currentLevel steps up every platformsPerLevel platforms until it reaches maxLevel.
+    private const int platformsPerLevel = 5;
+    private const int maxLevel = 6;
     public GameObject lastSafePlatform;
 
     public int coinsMultiplier = 1;
@@ -37,6 +41,19 @@
     public GameObject enemy01;
     public GameObject enemy02;
     public GameObject enemy03;
+
+    // Enemy types spawned on each platform, by currentLevel, in spawn order: level 0 spawns none,
+    // levels 1–3 spawn one type each, and levels 4–6 spawn pairs or all three. Levels past the
+    // last row use the last row.
+    private static readonly int[][] levelEnemies = {
+        new int[0],
+        new[] { 1 },
+        new[] { 2 },
+        new[] { 3 },
+        new[] { 1, 2 },
+        new[] { 1, 3 },
+        new[] { 1, 2, 3 }
+    };
 
     public GameObject coinBonus;
 
@@ -139,72 +156,16 @@
         }
 
         //przeciwnicy
-        if (currentLevel == 1) {
-            // Enemy types follow currentLevel: level 0 spawns none, levels 1–3 spawn one type
-            // each, and levels 4–6 spawn pairs or all three. Enemy01 and Enemy02 hover 2–4 units
-            // above this platform's center.
-            GameObject newEnemy = Instantiate(enemy01);
-            newEnemy.transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + Random.Range(2f,4f));
-            newEnemy.name = "Enemy01";
-        }
-        else if (currentLevel == 2) {
-            GameObject newEnemy = Instantiate(enemy02);
-            newEnemy.transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + Random.Range(2f, 4f));
-            newEnemy.name = "Enemy02";
-        }
-        else if (currentLevel == 3) {
-            // Enemy03 ignores the platform's x and starts at x 2, three units above the platform
-            // height.
-            GameObject newEnemy = Instantiate(enemy03, new Vector3(2, lastPlatformPositionY + 3,0), Quaternion.identity);
-            newEnemy.name = "Enemy03";
-        }
-        else if (currentLevel == 4) {
-            GameObject newEnemy = Instantiate(enemy01);
-            newEnemy.transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + Random.Range(2f, 4f));
-            newEnemy.name = "Enemy01";
-            newEnemy = Instantiate(enemy02);
-            newEnemy.transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + Random.Range(2f, 4f));
-            newEnemy.name = "Enemy02";
-        }
-        else if (currentLevel == 5) {
-            GameObject newEnemy = Instantiate(enemy01);
-            newEnemy.transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + Random.Range(2f, 4f));
-            newEnemy.name = "Enemy01";
-            newEnemy = Instantiate(enemy03, new Vector3(2, lastPlatformPositionY + 3, 0), Quaternion.identity);
-            newEnemy.name = "Enemy03";
-        }
-        else if (currentLevel >= 6) {
-            GameObject newEnemy = Instantiate(enemy01);
-            newEnemy.transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + Random.Range(2f, 4f));
-            newEnemy.name = "Enemy01";
-            newEnemy = Instantiate(enemy02);
-            newEnemy.transform.position = new Vector2(obj.transform.position.x, obj.transform.position.y + Random.Range(2f, 4f));
-            newEnemy.name = "Enemy02";
-            newEnemy = Instantiate(enemy03, new Vector3(2, lastPlatformPositionY + 3, 0), Quaternion.identity);
-            newEnemy.name = "Enemy03";
+        // Enemies spawn in the order their level's row lists them, so random draws keep their order.
+        foreach (int enemyType in EnemiesForLevel(currentLevel)) {
+            SpawnEnemy(enemyType, obj);
         }
         //waluta
         //dwie monety we wczesniej juz stworzonych etapach + wiecej wraz z platnym powerupem
-        if (currentLevel < 2 && GameManager.instance.booster1) {
-            // At levels 0–1, coins appear only with booster1, so the count there is always 4; from
-            // level 2 on it is 2, or 4 with booster1.
-            float randX = Random.Range(-1f, 1f);
-            for (int i=0;i< (2 + 2* ((GameManager.instance.booster1)?1:0)) ; i++) {
-                // Coins stack in one column at a shared random x, 0.5 apart, starting 2 units
-                // above the platform: four coins sit at y+2, y+2.5, y+3 and y+3.5.
-                GameObject coinBonusLeft = Instantiate(coinBonus, new Vector3(randX, lastPlatformPositionY + 2 + (i / 2f), 0), Quaternion.identity);
-                coinBonusLeft.name = "CoinBonus";
-                coinBonusLeft.GetComponent<RotateMe>().rotationMultiplier = Random.Range(1f, 2f);
-            }
-        }
-        else if(currentLevel >= 2) {
-            //wiecej w pozniejszych
-            float randX = Random.Range(-1f, 1f);
-            for (int i = 0; i < (2 + 2 * ((GameManager.instance.booster1) ? 1 : 0)); i++) {
-                GameObject coinBonusLeft = Instantiate(coinBonus, new Vector3(randX, lastPlatformPositionY + 2 + (i / 2f), 0), Quaternion.identity);
-                coinBonusLeft.name = "CoinBonus";
-                coinBonusLeft.GetComponent<RotateMe>().rotationMultiplier = Random.Range(1f, 2f);
-            }
+        int coinCount = CoinCount();
+        if (coinCount > 0) {
+            // With no coins the column is skipped, so no x is drawn for it.
+            SpawnCoinColumn(coinCount);
         }
 
         //speed
@@ -222,27 +183,60 @@
         countPlatforms += 1;
 
         //dodatkowe zabezpieczenie  zmiany levela bo nie dobija do granic
-        if (countPlatforms == 5) {
-            // The level steps only when the new count is exactly 5, 10, … 30. After five platforms
-            // (indices 0–4), the next one already uses level 1; past 30 the level stays at 6.
-            currentLevel = 1;
-        }
-        else if (countPlatforms == 10) {
-            currentLevel = 2;
-        }
-        else if (countPlatforms == 15) {
-            currentLevel = 3;
-        }
-        else if (countPlatforms == 20) {
-            currentLevel = 4;
-        }
-        else if (countPlatforms == 25) {
-            currentLevel = 5;
-        }
-        else if (countPlatforms == 30) {
-            currentLevel = 6;
+        if (countPlatforms > 0 && countPlatforms % platformsPerLevel == 0 && countPlatforms / platformsPerLevel <= maxLevel) {
+            // The level steps only when the new count is exactly a multiple of platformsPerLevel
+            // (5, 10, … 30). After five platforms (indices 0–4), the next one already uses level 1;
+            // past 30 the level stays at maxLevel, 6.
+            currentLevel = countPlatforms / platformsPerLevel;
         }
         // levelCoinsMultiplier has an entry for each level, 0–6.
         coinsMultiplier = GameManager.instance.levelCoinsMultiplier[currentLevel];
     }
+
+    int[] EnemiesForLevel(int level)
+    {
+        if (level < 1) {
+            return levelEnemies[0];
+        }
+        return levelEnemies[Mathf.Min(level, levelEnemies.Length - 1)];
+    }
+
+    void SpawnEnemy(int enemyType, GameObject platformObj)
+    {
+        GameObject newEnemy;
+        if (enemyType == 3) {
+            // Enemy03 ignores the platform's x and starts at x 2, three units above the platform
+            // height.
+            newEnemy = Instantiate(enemy03, new Vector3(2, lastPlatformPositionY + 3, 0), Quaternion.identity);
+            newEnemy.name = "Enemy03";
+            return;
+        }
+        // Enemy01 and Enemy02 hover 2–4 units above this platform's center.
+        newEnemy = Instantiate(enemyType == 1 ? enemy01 : enemy02);
+        newEnemy.transform.position = new Vector2(platformObj.transform.position.x, platformObj.transform.position.y + Random.Range(2f, 4f));
+        newEnemy.name = enemyType == 1 ? "Enemy01" : "Enemy02";
+    }
+
+    int CoinCount()
+    {
+        // At levels 0–1, coins appear only with booster1, so the count there is always 4; from
+        // level 2 on it is 2, or 4 with booster1.
+        bool booster = GameManager.instance.booster1;
+        if (currentLevel < 2) {
+            return booster ? 4 : 0;
+        }
+        return booster ? 4 : 2;
+    }
+
+    void SpawnCoinColumn(int count)
+    {
+        float randX = Random.Range(-1f, 1f);
+        for (int i = 0; i < count; i++) {
+            // Coins stack in one column at a shared random x, 0.5 apart, starting 2 units
+            // above the platform: four coins sit at y+2, y+2.5, y+3 and y+3.5.
+            GameObject coinBonusLeft = Instantiate(coinBonus, new Vector3(randX, lastPlatformPositionY + 2 + (i / 2f), 0), Quaternion.identity);
+            coinBonusLeft.name = "CoinBonus";
+            coinBonusLeft.GetComponent<RotateMe>().rotationMultiplier = Random.Range(1f, 2f);
+        }
+    }
 }
